A class reference element with no Id is accepted silently when the manifest is read: the entry is not marked bad and no event is written. Asking such a reference whether it matches a CLSID then fails with a null reference exception. When an entry is marked bad, the log never says in one place why, and an error raised while converting EnableOleDefaultHandler is lost.

Treat a missing Id as a bad entry, have a reference without an Id match no CLSID, and write one further event per bad element giving every reason and the element's markup. Valid elements must read as before.

The weak spot is the requirements check at the end of parsing. ReadInXmlNodeData ends by calling VerifyRequirements and has a branch ready for a false result, but VerifyRequirements simply returns true. The branch with its "Missing Requirements." text can never run, and the comment above it says as much: an element without Id is accepted. For a type whose whole purpose is to point at a class by Id, that is the one omission that should not pass quietly.

The consequence shows up later, in HasClsidReference. It calls Id.ToLower() directly, so a reference parsed without an Id throws a NullReferenceException when somebody asks whether it matches. That exception says nothing about the manifest, the element or the attribute. The place that knows the cause is the parser, and the parser has said nothing.

A second, smaller problem is the EnableOleDefaultHandler setter. It wraps Convert_To_Boolean in a try with an empty catch. Keeping the previous value is the right outcome, but the exception's message is dropped. The parser notices that the stored value differs from the raw text and writes a bad value event with the element name, attribute name and value; it cannot say whether the converter declined the text or threw.

Take an element whose only attribute is EnableOleDefaultHandler="true", and assume the converter accepts that text. Today the value is stored, VerifyRequirements returns true, IsBadEntry stays false and no event is written. HasClsidReference("{ABC}") then throws. With the new behaviour IsBadEntry is true, the closing event reads "Class reference rejected. The required attribute Id is missing." and HasClsidReference("{ABC}") returns false.

Now take Id="not-a-guid" together with EnableOleDefaultHandler="maybe". Today each attribute yields its own bad value event, IsBadEntry is true, and nothing explains either rejection. I keep those two events and add one at the end. If the converter returns null for "maybe", it reads "Class reference rejected. Id is not a valid GUID. EnableOleDefaultHandler is not a boolean." If the converter throws instead, the third sentence carries the exception's message.

I want that closing event to account for everything that makes the entry bad, not only the missing Id. So the reasons go into a local list as they arise: a rejected value, an unrecognized attribute, an exception on an attribute, an exception on a child. The scattered assignments to IsBadEntry become additions to that list, and the flag is set once at the end when the list is not empty. That ties the flag and the explanation together, so neither can appear without the other after a completed parse.

A simpler route would be to have VerifyRequirements return Id != null. That catches the missing attribute, but it also reports a rejected GUID as missing, because a rejected GUID leaves Id null too. Somebody reading the log would look for an absent attribute that is plainly there. I therefore record whether an Id attribute was met at all, and only its absence produces the missing text. An empty Id="" counts as present and goes through the GUID validation like any other text.

I also considered putting the reason into the bad value event. That call takes three pieces, the element name, the attribute name and the raw value, and appending an explanation to the value would blur what the manifest really contains. The requirements event already has room for a free message, and since its branch is never taken today, nobody depends on its current wording from this type. The old "Missing Requirements." text would also be wrong for an unrecognized attribute, so it gives way to a neutral opening.

The last argument of that event needs attention as well. It is node.InnerText, and for an element that carries its data in attributes that is normally an empty string. OuterXml gives the element with its attributes and children, which is what somebody needs to find it in a manifest with several similar references. It may be longer when there are comments inside, but the event is written only for bad entries.

For the boolean, I move the conversion into a small private helper that returns null when the text is usable and a reason otherwise. The setter stores the value exactly when there is no reason, so it accepts and refuses the same inputs as now, still takes null to clear the field, and still does not let a converter exception escape. The parser calls the same helper for the wording after a rejection. That means one extra conversion on the failing path only, which I prefer to having the setter keep an error in a field that somebody has to reset.

Making the public setter throw would expose the reason as well, but it would change what assigning a bad value does, and the type consistently ignores bad input in its setters. I leave that convention alone. The Id setter does not catch anything itself, so if the GUID validation ever throws, the loop's catch handles it, and the closing event now names the attribute it happened on along with the message.

HasClsidReference gets an early return of false when Id is null. On its own that would only hide the gap, but combined with the parser reporting it, it is the honest answer: a reference with no Id refers to no class. It matters because an empty instance, built from a null node, also has no Id and is legitimate. The comparison for a reference that has an Id is untouched, including the lowercasing and the fact that braces are not stripped.

The visible effect on callers is that IsBadEntry becomes true for elements that lack an Id. Both the exe server and the service server code test that flag straight after constructing a reference, so they should pick it up without any change of their own. What they then do with a bad reference, probably marking their own entry or skipping it, still has to be checked, since such elements now take that path. Unknown child elements keep their present treatment: an event is written, but the entry is not marked bad. The null node case never reaches the parser, so an empty instance still starts out with IsBadEntry false.

Tests should pin down a valid Id alone, giving IsBadEntry false and no closing event; no Id, giving IsBadEntry true and a false match without an exception; and a malformed Id, where the closing text says it is not a valid GUID and does not also call it missing. One with both attributes bad should find both reasons in a single closing event. Assigning unusable text to EnableOleDefaultHandler after a good value should still leave the good value in place.

@@ -2,8 +2,10 @@
  * Holds a com4 element that references an out-of-process class by Id, optionally with
  * EnableOleDefaultHandler, parsed from manifest XML and written back to it. Validating setters
  * keep the old value on bad input, and parsing compares stored values with the raw attribute text
- * to set IsBadEntry. CreateNode takes the element name from its caller, so one type can be written
- * under different element names. HasClsidReference lets callers match a reference against a CLSID.
+ * to find rejected ones. Anything that makes the entry bad, a missing Id included, sets IsBadEntry
+ * and is explained in one closing event. CreateNode takes the element name from its caller, so one
+ * type can be written under different element names. HasClsidReference lets callers match a
+ * reference against a CLSID.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -15,8 +17,9 @@
     public class OutProcessClassReference
     {
         /// <summary>
-        /// Becomes true when an attribute is rejected, unknown or throws while parsing, or when a
-        /// child throws; Clear resets it.
+        /// Becomes true when the Id attribute is missing, when an attribute is rejected, unknown or
+        /// throws while parsing, or when a child throws. The reasons are written together in one
+        /// event at the end of parsing; Clear resets it.
         /// </summary>
         public bool                         IsBadEntry      = false;
 
@@ -45,26 +48,11 @@
             }
             set
             {
-                if (value != null)
-                {
-                    try
-                    {
-                        // Stored only when Convert_To_Boolean yields a non-null result. The raw
-                        // text is kept so output matches input, and a conversion exception leaves
-                        // the previous value.
-                        if (GeneralTypes.Statics.Convert_To_Boolean(value) != null)
-                        {
-                            _EnableOleDefaultHandler = value;
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                else
-                {
-                    _EnableOleDefaultHandler = null;
+                // Null clears the field; text that is not a usable boolean is ignored, leaving the
+                // prior value. The raw text is kept so output matches input.
+                if ((value == null) || (DescribeBooleanProblem(value) == null))
+                {
+                    _EnableOleDefaultHandler = value;
                 }
             }
         }
@@ -132,6 +120,12 @@
         }
         public bool                         HasClsidReference(string clsid)
         {
+            // A reference without an Id refers to no class, so it matches nothing. Parsing has
+            // already reported the missing or rejected Id.
+            if (Id == null)
+            {
+                return false;
+            }
             // Compares case-insensitively by lowercasing both strings, so "{ABC}" matches "{abc}".
             // Braces are not stripped, so "ABC" does not match "{ABC}".
             if (Id.ToLower().Equals(clsid.ToLower()))
@@ -142,6 +136,10 @@
         }
         private void                        ReadInXmlNodeData               (XmlNode node)
         {
+            // Every reason that makes the entry bad is collected here, so the closing event can give
+            // them together. idAttributeFound separates an absent Id from one that was rejected.
+            List<string>    problems            = new List<string>();
+            bool            idAttributeFound    = false;
             foreach (XmlAttribute NodeAttribute in node.Attributes)
             {
                 try
@@ -152,10 +150,11 @@
                         case "Id":
                             // A rejected GUID leaves Id null, so the comparison below fails and
                             // the raw value is logged.
+                            idAttributeFound = true;
                             Id = NodeAttribute.Value;
                             if (NodeAttribute.Value.Equals(Id) == false)
                             {
-                                IsBadEntry = true;
+                                problems.Add("Id is not a valid GUID.");
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
                             }
                             break;
@@ -163,21 +162,21 @@
                             EnableOleDefaultHandler = NodeAttribute.Value;
                             if (NodeAttribute.Value.Equals(EnableOleDefaultHandler) == false)
                             {
-                                IsBadEntry = true;
+                                problems.Add("EnableOleDefaultHandler " + DescribeBooleanProblem(NodeAttribute.Value));
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
                             }
                             break;
                         // Only Id and EnableOleDefaultHandler are recognized; any other attribute
                         // marks the entry bad.
                         default:
-                            IsBadEntry = true;
+                            problems.Add("Attribute " + NodeAttribute.Name + " is not recognized.");
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(NodeAttribute.Name, NodeAttribute.Value, node.Name);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    IsBadEntry = true;
+                    problems.Add("Attribute " + NodeAttribute.Name + " could not be read: " + ex.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
@@ -200,21 +199,45 @@
                 }
                 catch (Exception ex)
                 {
-                    IsBadEntry = true;
+                    problems.Add("Child " + SubNode.Name + " could not be read: " + ex.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
-            // VerifyRequirements here always returns true, so this branch is never taken and an
-            // element without Id is accepted.
-            if (VerifyRequirements() == false)
+            // The only place that marks the entry bad, so a bad entry always comes with an event
+            // that gives all of its reasons. The data sits in attributes, which InnerText leaves
+            // out, so the event carries the whole element.
+            if (VerifyRequirements(idAttributeFound, problems) == false)
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
-        }
-        private bool                        VerifyRequirements()
-        {
-            return true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Class reference rejected. " + string.Join(" ", problems), node.OuterXml);
+            }
+        }
+        private static bool                 VerifyRequirements(bool idAttributeFound, List<string> problems)
+        {
+            // Id is the only required attribute. One that is present but rejected is already among
+            // the problems, so it is not described a second time as missing.
+            if (idAttributeFound == false)
+            {
+                problems.Add("The required attribute Id is missing.");
+            }
+            return problems.Count == 0;
+        }
+        private static string               DescribeBooleanProblem(string value)
+        {
+            // Returns null when Convert_To_Boolean accepts the text, otherwise the end of a sentence
+            // that starts with the attribute name. Exceptions become part of the reason.
+            try
+            {
+                if (GeneralTypes.Statics.Convert_To_Boolean(value) != null)
+                {
+                    return null;
+                }
+                return "is not a boolean.";
+            }
+            catch (Exception ex)
+            {
+                return "could not be converted to a boolean: " + ex.Message;
+            }
         }
     }
 }
